A device that answers a scan more than once is announced to the subscriber every time, so a result list has to weed out repeats itself. Let callers choose to hear of each device only once per scan, while callers that ask for nothing keep today's behaviour.

In the receive loop, every scan that reaches the end of the channel-type branch is put into evtObj.m_lstData and handed to deleOnEvent. Nothing there remembers what was already handed over. The class keeps a sendTimer and a sendCount, so the request is probably broadcast several times per scan, and a device that answers each broadcast yields one event per answer. A subscriber that fills a list has to remove the repeats on its own.

I want this as an opt-in switch, ReportDeviceOnce, off by default. MediaService only assigns deleOnEvent before calling Start, so it never touches the switch, and because it passes CHANNEL_TYPE.MEDIA_GATEWAY, for which the receive loop breaks instead of raising an event, it still gets no event for any reply. The memory belongs in a local set inside the receive method: it starts empty with each scan, needs no clearing elsewhere, and is used by one thread only. I could skip a repeat with continue, but that would jump over the code after the if/else, where the remaining listening time is probably reduced. Wrapping just the Add and Invoke calls lets the rest of the pass run as it does for any other reply.

What counts as the same device matters. I combine m_strMACAddress, m_strIPAddress and m_nPort. MAC alone would hide a device that comes back with a new IP address during the scan, or a second service on another port of the same machine, and both are news to a subscriber. Null strings concatenate as empty, so an incomplete reply does not throw at this point.

Take two replies with the same MAC and IP address, both with port 5000. The present lines invoke deleOnEvent twice. With the switch on, the first Add returns true and raises the event, the second returns false and raises nothing; with it off there are still two events. If the second reply carries port 5001, both are raised either way. A test should pin down those three cases, and that a second Start announces the same device again.

@@ -32,6 +32,13 @@
         /// </summary>
         public IManager.DeleOnEvent deleOnEvent;
 
+        /// <summary>
+        /// When true, a device is reported once per scan and its repeated replies are not accepted.
+        /// A reply with another MAC address, IP address or port counts as another device. The
+        /// default, false, reports every reply.
+        /// </summary>
+        public bool ReportDeviceOnce { get; set; }
+
         private CHANNEL_TYPE channelType;
         private Timer sendTimer;
         private int sendCount;
@@ -216,6 +223,8 @@
 
                 DeviceIpScan scan = null;
                 EventObj evtObj = null;
+                // Local to the thread, so every scan starts with no device reported.
+                var reportedDevices = new HashSet<string>();
 
                 while (receiveTimeOut > 0)
                 {
@@ -242,8 +251,13 @@
                             break;
 
                         // IP 검색 client에 scan 정보 이벤트를 준다.
-                        evtObj.m_lstData.Add(scan);
-                        deleOnEvent?.Invoke(evtObj);
+                        // A repeat only skips the event. The rest of the pass still runs for it.
+                        string deviceKey = scan.m_strMACAddress + "|" + scan.m_strIPAddress + "|" + scan.m_nPort;
+                        if (!ReportDeviceOnce || reportedDevices.Add(deviceKey))
+                        {
+                            evtObj.m_lstData.Add(scan);
+                            deleOnEvent?.Invoke(evtObj);
+                        }
                     }
                     else
                         Thread.Sleep(1);
